Every player wrapper pays for its disposed-player stand-in as soon as it is constructed, although that object only matters once the player is disposed. Opening a player should not carry that cost, and a live wrapper should not hold an object it has no use for. Behaviour after disposal must stay the same, including that the wrapper and its subclasses share one disposed object.

The constructor stores the name and the live player, then immediately builds a UniViewerPlayerDisposed and keeps it in DisposedApi. According to the header comment, that object is what Api is swapped to on the first Dispose. Until then the wrapper forwards to the live player and the stand-in just sits there. So the work happens at the moment somebody is waiting for a player to open, and the object is retained for the whole live period. I have no measurement of what its constructor costs, so I claim only that this work and allocation leave the opening path, not a particular speedup.

I want DisposedApi to build its object on first read and hand back that same object afterwards. The name it needs is already held in ObjectName, which has no setter, so building later gives the constructor the same argument as today. A single static disposed object would save more, but it takes the wrapper's name, so sharing one between wrappers would lose that. Building a fresh one on every read is also wrong: the existing comment promises that a subclass can point its own session reference at the same disposed object.

That promise is also why I prefer LazyInitializer.EnsureInitialized to a plain null check. Today a get-only property filled in the constructor returns one object to any thread. With a bare check, two threads disposing together could each get a different one. EnsureInitialized may run the factory twice in such a race, but it publishes only one result and both readers receive it. A Lazy field would work too, but it would put another allocation back into the constructor, which is what I am trying to trim. The property keeps its name, type and protected access, so UniViewerSessionPlayerDisposable, which derives from this class, still compiles. It probably reads DisposedApi while disposing; if it reads it in its own constructor instead, the result is still correct but the saving is lost for that type, so that is worth checking.

Take three wrappers opened with the name "cam", one of which is disposed. Under the present lines three disposed objects exist after construction. Under the new lines none exists then, and one exists after the single disposal, provided nothing else reads the property. With a null objectname the fallback "UniViewerPlayerDisposable" reaches the disposed object in both versions. A null api still throws ArgumentNullException, as that check already comes before the stand-in is built.

One consequence deserves attention: if the stand-in's constructor ever threw, the failure would now surface on first read, normally in Dispose, rather than when the wrapper is created. It takes just a name, so I consider that unlikely. A test should use a small subclass exposing DisposedApi and pin down that repeated and concurrent reads return the same reference, and that calls after Dispose still reach that object. The header comment says the object is built in the constructor, so it has to be corrected as well.

@@ -1,12 +1,13 @@
 /*
  * Wraps a player and forwards every member to whatever object Api currently holds. The first
- * Dispose swaps Api to a disposed-player object built in the constructor, so later calls reach
+ * Dispose swaps Api to a disposed-player object, built when first needed, so later calls reach
  * that object instead of the released player. It also swaps the dispose action itself, so any
  * further Dispose only logs a warning. These two mutable properties hold all of the wrapper's
  * live-or-dead state.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using EVTEVO.PlaybackSystem.StreamingAPI.NotImplemented;
@@ -23,10 +24,20 @@
 		private string ObjectName { get; }
 		private IUniViewerPlayerAPI Api { get; set;  }
 		/// <summary>
-		/// This is created once, up front. It is typed as the session API so that a subclass can
-		/// point its own session reference at the same disposed object.
+		/// Backing store for DisposedApi. It stays null until DisposedApi is first read, so always
+		/// go through the property.
 		/// </summary>
-		protected IUniViewerPlayerSessionAPI DisposedApi { get; }
+		private IUniViewerPlayerSessionAPI disposedApi;
+
+		/// <summary>
+		/// This is built on the first read, normally during Dispose, so that opening a player does
+		/// not pay for an object that only a dead player needs. Every read returns the same object,
+		/// even when several threads race for the first one. It is typed as the session API so that
+		/// a subclass can point its own session reference at the same disposed object.
+		/// </summary>
+		protected IUniViewerPlayerSessionAPI DisposedApi =>
+			LazyInitializer.EnsureInitialized(ref disposedApi, () => new UniViewerPlayerDisposed(ObjectName));
+
 		private Action InternalDispose { get; set; }
 
 		private static ILogger Log { get; } = LogManager.GetCurrentClassLogger();
@@ -34,7 +45,6 @@
 		public UniViewerPlayerDisposable(string objectname, IUniViewerPlayerAPI api) {
 			ObjectName = objectname ?? "UniViewerPlayerDisposable";
 			Api = api ?? throw new ArgumentNullException(nameof(api));
-			DisposedApi = new UniViewerPlayerDisposed(ObjectName);
 			InternalDispose = LiveObjectDispose;
 		}
 
